GroupMock can build a tree through its add calls, but inserting, removing or reordering a child group or test case is only logged, so the tree stays as it was. A test can check that such a call was made, but not what the tree looks like afterwards. Let a test opt in, per group, to having these calls really take effect, with inserted mocks pointing to their new parent and project, and groups added below following the same choice. Removed nodes may keep their old parent. Without opting in, everything must behave as today.

The mock has two halves that do not match. AddGroup creates a child, gives it the project and the parent, and puts it in the list, so the tree really grows. InsertGroup, InsertTestCase, RemoveGroup, RemoveTestCase, ReorderGroup and ReorderTestCase each consist of one registerCall and nothing more. The header comment says so openly: these calls are only logged and leave both lists unchanged. That is a deliberate simplification, not an accident, but it limits what a test can say about code that rearranges a tree.

The limit shows with a small example. A root gets groups A, B and C through AddGroup, and the code under test calls ReorderGroup(A, 2). Under the present lines the root logs ReorderGroup and its children are still A, B, C. A test can assert the call, but if the code under test then walks the children, it sees the old order. Logic that makes two structural calls in a row, the second based on the result of the first, cannot be exercised sensibly.

The obvious fix is to make the six methods always act on the lists. I decide against that. The header documents the fixed tree as behaviour, and tests probably exist that rely on it, for instance by removing a child and then still finding it through the group. Changing the default would alter what they get. An option that is off unless a test asks for it leaves the documented behaviour in place and makes the new one visible where it is used.

I also consider a separate subclass of the mock that overrides the methods. The methods are not virtual, and AddGroup creates a plain GroupMock itself, so a subclass would have to replace AddGroup as well to keep the behaviour below the first level. A boolean property on the same class is smaller. I call it AppliesStructureChanges and leave it an ordinary auto-property without a registerCall, because it belongs to test setup and is no IGroup member that the code under test could touch.

The option should hold for a whole tree, not just the node where the test sets it. AddGroup already hands the project to each new child, so I let it hand over this setting too. A test that sets the property on a root before building gets the same behaviour at every level created by AddGroup. Groups built earlier, or built elsewhere and then inserted, keep their own setting; that seems the least surprising rule, and the property comment states how the setting travels.

Insertion needs more than a list operation. The header promises that a tree can be walked in either direction, and an inserted node that still names its former parent would break that. The parameter is typed IGroup, and I do not want to assume that the interface lets me set the parent, so I use an as cast to GroupMock and set ParentGroup and the project on the mock. Any other implementation of IGroup is placed in the list and otherwise left alone. Test cases get the same treatment through TestCaseMock.

The project raises one further point. A group that a test builds as its own root, fills and then inserts carries descendants that refer to the old project. Setting it only on the inserted group would leave a mixed tree, so a small recursive helper, handDownHostProject, passes the project to everything below. It returns at once at a group that already has the project. That avoids pointless set calls in the common case of one shared project, and it also means that the recursion ends even if a faulty caller inserts a group into itself.

Call logs matter in this class, so I read the project from the hostProject field rather than through the property when inserting. The receiving group then logs InsertGroup or InsertTestCase and nothing else, in either mode. The inserted child does record its setters being used, much as a child made by AddGroup does. A test with exact call lists on the parent can therefore switch the option on without rewriting its expectation for the structural call itself.

Order inside the insert methods is worth care. The list insertion comes first, and List throws ArgumentOutOfRangeException for an index below zero or above the count. Because the child is updated only afterwards, a rejected insert leaves both the list and the child as they were. With children A and B, InsertGroup(1, X) gives A, X, B with the option on, while today the children remain A, B and X keeps whatever parent it had. An index equal to the count appends.

For removal I take the child out of the list and leave its ParentGroup alone. Clearing it looks tidier, but code that moves a node may insert it at the new place first and remove it from the old one second, and clearing would then wipe out the new parent. The cost is that a detached node still names its last parent, which I record in a comment. Removing something that is not a child does nothing, since List.Remove simply returns false in that case.

Reordering is the same for both kinds of child, so both methods share a generic helper, moveItem. It treats newIndex as the position the item has after the move. With A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Whether the real group implementation reads newIndex in exactly this way still has to be checked; it is the natural meaning of the parameter name, and the helper's comment states it so that nobody has to guess.

The helper checks before it changes anything. Removing first and letting Insert fail on a bad index would lose the item, so an index outside zero to count minus one raises ArgumentOutOfRangeException while the list is intact. An item that is not in the list raises ArgumentException, because reordering a stranger is almost certainly a mistake in the code under test, and a silent pass would hide it. Both exceptions can occur only with the option on; with it off, the call is logged and returns as now.

Existing users are not affected. ProjectMock and TestCaseMock both create groups with new GroupMock(), the parameterless constructor stays, and a boolean auto-property starts as false, so those groups keep the logging-only behaviour. Two comments would become untrue and have to follow: the header sentence about unchanged lists, and the remark that only AddGroup or a test sets the parent, since InsertGroup now does so as well when the option is on.

Tests for this should pin the default first: with the option off, insert, remove and reorder leave the children alone. With it on, they should cover the resulting order after each operation, the parent and project of an inserted group and of a test case inside it, and that a group made by AddGroup takes over the setting. Two more cases deserve attention: a reorder with a bad index leaves the list complete, and inserting into a new parent before removing from the old one keeps the new parent.

@@ -2,7 +2,8 @@
  * Fakes a project group that keeps child groups and test cases in two lists and logs each member
  * access through registerCall. AddGroup and AddTestCase create new mocks that share this group's
  * host project and point back to it as parent, so tests can build a tree and walk it in either
- * direction. Insert, remove and reorder calls are only logged and leave both lists unchanged.
+ * direction. Insert, remove and reorder calls are only logged and leave both lists unchanged,
+ * unless AppliesStructureChanges is set; then they are logged and also carried out on the lists.
  */
 using System;
 using Gets.BusinessLogic.Pam;
@@ -21,9 +22,19 @@
         private List<IGroup> groups = new List<IGroup>();
         private List<ITestCase> testCases = new List<ITestCase>();
         /// <summary>
-        /// Stays null for a root group; only AddGroup, or a test through the setter, sets it.
+        /// Stays null for a root group; only AddGroup, InsertGroup when AppliesStructureChanges is
+        /// on, or a test through the setter, sets it.
         /// </summary>
         private IGroup parentGroup = null;
+
+        /// <summary>
+        /// When true, insert, remove and reorder calls change the child lists as well as being
+        /// logged. Off by default, so the tree stays fixed for tests that only check calls.
+        /// AddGroup hands the setting to the groups it creates; an inserted group keeps its own.
+        /// This is test setup and no IGroup member, so access to it is not logged.
+        /// </summary>
+        public bool AppliesStructureChanges { get; set; }
+
         #region IGroup Members
 
         public IEnumerable<IGroup> Groups
@@ -93,6 +104,7 @@
             GroupMock newGroup = new GroupMock();
             newGroup.HostProject = this.HostProject;
             newGroup.ParentGroup = this;
+            newGroup.AppliesStructureChanges = this.AppliesStructureChanges;
             this.groups.Add(newGroup);
             IGroup result = newGroup;
             Contract.Ensures(Contract.Result<IGroup>() != null);
@@ -102,6 +114,18 @@
         public void InsertGroup(int index, IGroup group)
         {
             this.registerCall("InsertGroup");
+            if (this.AppliesStructureChanges)
+            {
+                // A bad index throws here, before the inserted group is touched.
+                this.groups.Insert(index, group);
+                GroupMock child = group as GroupMock;
+                if (child != null)
+                {
+                    // The project comes from the field, so this group logs only InsertGroup.
+                    child.handDownHostProject(this.hostProject);
+                    child.ParentGroup = this;
+                }
+            }
         }
 
         public ITestCase AddTestCase(string testCaseName)
@@ -122,16 +146,36 @@
         public void InsertTestCase(int index, ITestCase testCase)
         {
             this.registerCall("InsertTestCase");
+            if (this.AppliesStructureChanges)
+            {
+                this.testCases.Insert(index, testCase);
+                TestCaseMock child = testCase as TestCaseMock;
+                if (child != null)
+                {
+                    child.HostProject = this.hostProject;
+                    child.ParentGroup = this;
+                }
+            }
         }
 
         public void RemoveGroup(IGroup group)
         {
             this.registerCall("RemoveGroup");
+            if (this.AppliesStructureChanges)
+            {
+                // The removed node keeps its ParentGroup, here and in RemoveTestCase. A caller may
+                // insert it elsewhere first, and clearing it now would lose the new parent.
+                this.groups.Remove(group);
+            }
         }
 
         public void RemoveTestCase(ITestCase testCase)
         {
             this.registerCall("RemoveTestCase");
+            if (this.AppliesStructureChanges)
+            {
+                this.testCases.Remove(testCase);
+            }
         }
          
         public void Rename(string newGroupName)
@@ -145,14 +189,74 @@
         public void ReorderGroup(IGroup group, int newIndex)
         {
             this.registerCall("ReorderGroup");
+            if (this.AppliesStructureChanges)
+            {
+                moveItem(this.groups, group, newIndex);
+            }
         }
 
         public void ReorderTestCase(ITestCase testCase, int newIndex)
         {
             this.registerCall("ReorderTestCase");
+            if (this.AppliesStructureChanges)
+            {
+                moveItem(this.testCases, testCase, newIndex);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives this group and every mock below it the project of the tree it is inserted into.
+        /// Stops at a group that already has that project.
+        /// </summary>
+        private void handDownHostProject(IProject project)
+        {
+            if (object.ReferenceEquals(this.hostProject, project))
+            {
+                return;
+            }
+
+            this.HostProject = project;
+            foreach (IGroup group in this.groups)
+            {
+                GroupMock childGroup = group as GroupMock;
+                if (childGroup != null)
+                {
+                    childGroup.handDownHostProject(project);
+                }
+            }
+
+            foreach (ITestCase testCase in this.testCases)
+            {
+                TestCaseMock childTestCase = testCase as TestCaseMock;
+                if (childTestCase != null)
+                {
+                    childTestCase.HostProject = project;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an item so that newIndex is its position after the move. Both checks come before
+        /// the removal, so a rejected move leaves the list complete.
+        /// </summary>
+        private static void moveItem<T>(List<T> items, T item, int newIndex)
+        {
+            int oldIndex = items.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The item is not a child of this group.", "item");
+            }
+
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+        }
 
     }
 }
